Tooltips can open partly outside the screen. Placement at a given position never considers the edges, and placement next to a target only looks at where the target sits, not how large the panel is, so wide panels or long translations get cut off. A shown tooltip should fit entirely within its screen-space canvas, with a small adjustable gap to the edge. If it has to move for that, its pointer should slide along the panel to keep aiming at the target as far as the panel allows. It should be possible to switch this off per tooltip. World-space canvases stay as they are.

The panel gets its place from two methods, and neither checks where its own edges land. SetPosition copies the world position and, when the offset is not zero, adds it to anchoredPosition. Nothing there asks whether the result still fits on the screen. SetPositionFrom does a little more, but whether it pushes horizontally depends only on the target's viewport position: above 0.7 it moves left, below 0.2 it moves right, and anything between gets no horizontal push at all.

Take a canvas 1920 units wide with a centred pivot, so it runs from -960 to 960, and a panel 400 wide, also centred on its pivot. SetPosition at canvas x 850 with no offset puts the right edge at 1050, which is 90 units past the screen. With a gap of 10 the usable edge is 950, so the panel has to move by -100 and ends up centred on 750, with its right edge exactly at 950.

The thresholds in SetPositionFrom have the same hole for wide panels. A target at viewport x 0.25 sits at -480 on that canvas. Because 0.25 is neither above 0.7 nor below 0.2, a panel 1200 wide stays centred there and its left edge is at -1080. Measured against -950, the correction is +130, which brings the centre to -350 and the left edge to -950.

I could tune the thresholds or add similar ones to SetPosition, but that still guesses from the anchor point and not from the panel. Measuring the actual rectangle is the only thing that answers the question. I keep the existing push as it is, since it expresses where the tooltip should preferably sit, and treat the fit as a correction applied afterwards. A panel that already fits with the gap gets a correction of zero and stays exactly where it is placed.

The moment of measuring matters as much as the method. The callers set the position first, then the description, and only then call Show. A correction made inside SetPosition would therefore use the size of the previous text. So I measure in Show, straight after the object becomes active, and force a layout rebuild first so that a panel sized by its content already has its final rectangle. If the object is still inactive in the hierarchy at that point, because a parent is inactive, I skip the measurement, as there is no live layout to trust.

The pop animation changes the scale of the same transform, so world corners taken while it runs would describe a smaller panel. I build the two opposite corners from the local position and the rectangle and convert them through the parent, which leaves the panel's own scale out. That measures the full size at any point of the animation. It does assume an unrotated panel, which seems a fair assumption for a tooltip.

For the boundary I use the root canvas rather than the nearest one, since a nested canvas may cover only part of the screen. In the screen-space modes the root rectangle corresponds to the screen. A world-space canvas has no such relation, and keeping a label inside a small world canvas could push it somewhere senseless, so those get no correction. The same goes for a tooltip that has no canvas above it or is itself the root. The shift is computed in canvas units and converted back to the parent's space before it touches anchoredPosition, so a scaled parent does not distort it.

A panel larger than the usable area cannot satisfy both edges. Checking one edge first would always favour that side and cut everything off on the other. I centre it on that axis instead, so the overflow is shared evenly. The two axes are handled separately, so a panel that is too tall can still be fitted horizontally.

Moving the panel alone would create a new fault: the pointer would no longer aim at the thing it explains. A pointer with direction up or down sits on a horizontal edge, so it slides along x, and one with direction left or right slides along y. I do not move it on the other axis, because that would detach it from the panel or push it inside. In the first example a down pointer 40 wide slides by +100 on the panel, and 750 plus 100 is 850 again, right at the target.

That slide needs a limit so the pointer does not run past the corner. Half of the edge length minus the pointer's size gives 180 for the 400 panel, well above the 100 needed. This takes the pointer's rest position to be the middle of its edge, which is probably how the prefabs are built but is worth checking. When the limit is reached the pointer stops near the corner and aims as closely as it can.

Repetition is where this could go wrong quietly. A tooltip that is reused and shown again without a new position would otherwise already fit on the second pass, get a zero correction, and send its pointer back to the middle. I therefore remember the shift applied to the panel and take it off before measuring again, so each pass starts from the requested place. When SetPosition or SetPositionFrom writes a fresh position, the remembered value no longer applies and is cleared. If the tooltip is visible at that moment, it is fitted again right away.

The pointer needs its own remembered offset, because it can be replaced between two passes. Before SetPointer assigns another element, the old pointer returns to its rest position. If the tooltip is already visible, the new pointer takes over the slide that matches the current shift, since Show probably ignores a repeat call and would not correct it. When the tooltip is not visible, Show does this itself a moment later.

The behaviour is on by default, because a clipped tooltip is hardly ever intended, and because existing prefabs then benefit without being touched. Callers keep their signatures, but they will notice that a tooltip near an edge, or closer to it than 10 units, opens somewhat further in than the position they pass. A tooltip that should hang over the edge on purpose can turn this off in the inspector, and the gap can be changed there too. With it off, the shift is zero and the pointer stays at rest.

A test should place a 400 wide panel at x 850 on a 1920 canvas and expect 750, with the down pointer offset by 100. A second Show without repositioning should give the same two numbers. I would also pin a panel at x 0 that does not move, an oversized panel that ends up centred, a switch of pointer while visible that leaves the old pointer at rest, and a world-space canvas where nothing shifts.

@@ -2,8 +2,10 @@
  * A single tooltip panel that animates itself in and out: a pop on its transform, a slide and fade
  * on the background, a fade on the content or text, and an optional directional pointer. It places
  * itself either at a given world position or next to another RectTransform, shifting away from
- * screen edges. The isVisible and isHiding flags keep Show and Hide from starting twice. When
- * hidden it either destroys itself or only deactivates, as destroyOnHide says.
+ * screen edges. Once shown it is nudged until the whole panel fits inside its screen-space canvas,
+ * and the pointer slides the other way to keep aiming at the target. The isVisible and isHiding
+ * flags keep Show and Hide from starting twice. When hidden it either destroys itself or only
+ * deactivates, as destroyOnHide says.
  */
 using LorvaTor;
 using I2.Loc;
@@ -37,12 +39,21 @@
 		[NonSerialized]
 		public bool destroyOnHide = true;
 
+		[Header("Screen Edges")]
+		[Tooltip("Move the panel so that it fits inside a screen-space canvas")]
+		public bool keepOnScreen = true;
+		[Tooltip("Gap to the canvas edges, in canvas units")]
+		public float screenMargin = 10f;
+
 		RectTransform rectTansform;
         Image currentPointer;
         Direction currentDirection;
 		bool isHiding;
 		bool isVisible;
 		float backgroundAlpha;
+		// What is currently added to the placed position and to the pointer's rest position.
+		Vector2 screenShift;
+		Vector2 pointerShift;
 
 		void Awake () 
 		{
@@ -67,6 +78,8 @@
 			// The anchor offset is added after the world position is set, so it shifts relative to
 			// that point.
 			if (anchorOffset.magnitude != 0) rectTansform.anchoredPosition += anchorOffset;
+
+			PlacementChanged();
 		}
 
 		/// <summary>
@@ -90,6 +103,98 @@
 			if (normalizedViewportPos.x < 0.2) anchorOffset += new Vector2(maxAnchorOffset.x + offsetX, 0);
 
 			rectTansform.anchoredPosition += anchorOffset;
+
+			PlacementChanged();
+		}
+
+		void PlacementChanged ()
+		{
+			// The new position overwrote any earlier shift, so there is nothing left to undo.
+			screenShift = Vector2.zero;
+			if (isVisible) KeepOnScreen();
+		}
+
+		/// <summary>
+		/// Shifts the panel from its placed position until it fits the canvas, and slides the
+		/// pointer back towards the target. Repeated calls do not add up.
+		/// </summary>
+		void KeepOnScreen ()
+		{
+			// Without an active hierarchy there is no layout to measure.
+			if (!gameObject.activeInHierarchy) return;
+
+			rectTansform.anchoredPosition -= screenShift;
+			screenShift = keepOnScreen ? FindScreenShift() : Vector2.zero;
+			rectTansform.anchoredPosition += screenShift;
+
+			SlidePointer(screenShift);
+		}
+
+		Vector2 FindScreenShift ()
+		{
+			Canvas canvas = GetComponentInParent<Canvas>();
+			if (canvas == null) return Vector2.zero;
+
+			// A world-space canvas does not match the screen, and a tooltip that is the root
+			// canvas itself has nothing to fit into.
+			Canvas root = canvas.rootCanvas;
+			if (root.renderMode == RenderMode.WorldSpace || root.transform == transform) return Vector2.zero;
+
+			// The text may have just changed, so the panel size has to be brought up to date.
+			LayoutRebuilder.ForceRebuildLayoutImmediate(rectTansform);
+
+			RectTransform canvasRect = (RectTransform)root.transform;
+			Transform parent = rectTansform.parent;
+			Rect panel = rectTansform.rect;
+			Rect area = canvasRect.rect;
+
+			// The corners go through the parent, which leaves out the panel's own scale: the pop
+			// animation may be changing it.
+			Vector3 origin = rectTansform.localPosition;
+			Vector2 cornerA = canvasRect.InverseTransformPoint(parent.TransformPoint(origin + (Vector3)panel.min));
+			Vector2 cornerB = canvasRect.InverseTransformPoint(parent.TransformPoint(origin + (Vector3)panel.max));
+			Vector2 min = Vector2.Min(cornerA, cornerB);
+			Vector2 max = Vector2.Max(cornerA, cornerB);
+
+			Vector2 shift = new Vector2(
+				AxisShift(min.x, max.x, area.xMin + screenMargin, area.xMax - screenMargin),
+				AxisShift(min.y, max.y, area.yMin + screenMargin, area.yMax - screenMargin));
+
+			return parent.InverseTransformVector(canvasRect.TransformVector(shift));
+		}
+
+		static float AxisShift (float min, float max, float areaMin, float areaMax)
+		{
+			// A panel larger than the area is centered, so both sides overflow equally.
+			if (max - min > areaMax - areaMin) return (areaMin + areaMax - min - max) * 0.5f;
+			if (min < areaMin) return areaMin - min;
+			if (max > areaMax) return areaMax - max;
+			return 0;
+		}
+
+		/// <summary>
+		/// Moves the pointer against the panel's shift, only along the edge it sits on.
+		/// </summary>
+		void SlidePointer (Vector2 panelShift)
+		{
+			if (currentPointer == null) return;
+
+			RectTransform pointerRect = currentPointer.rectTransform;
+			Vector2 offset = Vector2.zero;
+			if (currentDirection == Direction.up || currentDirection == Direction.down)
+				offset.x = LimitSlide(-panelShift.x, rectTansform.rect.width, pointerRect.rect.width);
+			else
+				offset.y = LimitSlide(-panelShift.y, rectTansform.rect.height, pointerRect.rect.height);
+
+			pointerRect.anchoredPosition += offset - pointerShift;
+			pointerShift = offset;
+		}
+
+		static float LimitSlide (float slide, float edgeLength, float pointerLength)
+		{
+			// Pointers rest at the middle of their edge, so half the free length is available.
+			float limit = Mathf.Max(0, (edgeLength - pointerLength) * 0.5f);
+			return Mathf.Clamp(slide, -limit, limit);
 		}
 		
 		
@@ -113,6 +218,8 @@
 			isHiding = false;
 
 			gameObject.SetActive(true);
+			// Done here and not on placement, because the texts are usually set in between.
+			KeepOnScreen();
 			
 			// Sub-timings scale with the total: with 0.8 seconds, the content fades over 0.36 and
 			// the pointer and pop over 0.24.
@@ -249,7 +356,11 @@
 				// null if no element matches.
 				if (i == (int)pointerDirection - 1)
 				{
+					// The old pointer goes back to rest before the new one takes over its slide.
+					SlidePointer(Vector2.zero);
 					currentPointer = pointers[i];
+					pointerShift = Vector2.zero;
+					if (isVisible) SlidePointer(screenShift);
                     currentPointer.gameObject.SetActive(true);
 				}
 				else
